HP numbers lose amounts that arrive while they are leaving the screen. A hit during the damage number's rise or fade-out does not interrupt the exit, so the new total vanishes half shown. Closely spaced heals can be cut short because the first heal's hold expires for all of them, and a forced end can leave an old ending running that wipes the next number. Ending damage when none is shown also makes the next hit leave at once. Every late amount should get its time on screen, and no ending should outlive its number. Existing calls must keep working.

The two displays each have their own way of ending, and both go wrong when something arrives in the middle. The damage number uses two booleans and a counter inside UpdateRising. The heal number uses two public flags, a fade callback, coroutines on the component and further coroutines on CoroutineControl.instance. What they lack is a single place that knows whether an end is due, whether it is held back, and whether the fade-out has already begun.

The damage case is the easiest to follow. EndAllDamage sets rising, and 0.5 s later UpdateRising starts a 0.3 s fade-out whose callback zeros the count. GainDamage knows nothing about this. It only fades in when the material's alpha is exactly 0, so a hit at alpha 0.6 adds to the target, restarts the pulse and then fades away with the rest.

Take a total of 30, with the ending requested at time 0 and 12 more arriving at 0.6 s. Today the target becomes 42 and the rate is about 26 per second, but the callback fires at about 0.8 s. The count has reached roughly 35 by then, on text that is almost invisible, and 42 never appears. With the new code the text returns to oPos, fades back in and gets a fresh 0.5 s. The count closes at about 1.06 s, the fade-out starts at about 1.1 s and the number is gone at about 1.4 s.

I restart the ending for a late hit; I do not cancel it. If the hit merely cancelled the exit, the number would stay until somebody called EndAllDamage again, and the caller has already made that call once. Restarting keeps the caller's request in force and needs nothing new from it. Because the text has already moved up 0.6 units per second, it also has to go back to its start position, otherwise repeated hits would carry it further and further up.

The second damage problem is quieter. EndAllDamage sets rising even if nothing is on show. Update does not run while the component is disabled, so the flag simply waits, and the next GainDamage enables the component and the number starts to leave immediately. I make the call do nothing when the renderer is off. I also let it do nothing once the fade-out has begun, since the request is already being carried out. This assumes no caller asks for the end before the first hit on purpose. That is probably so, but the order of those calls in the labyrinth code is worth checking.

On the heal side, each further heal sets blockEnd and starts its own UnBlockEnd, which clears the flag after 0.2 s regardless of what came later. Suppose a direct heal arrives at 0 s and others at 0.25 s and 0.38 s. The end is due at about 0.4 s and finds the block set, so CheckCanEnd waits. The first timer clears the flag at 0.45 s, although the second heal should hold it until 0.58 s, and the poll at about 0.5 s starts the fade. With one remaining-time value that only ever grows to the later hold, the fade starts at about 0.58 s.

The leftover endings come from where those coroutines live. ForceEndDisplay stops coroutines on the component only if haveCoroutineToEnd is set, and EndDisplay(float) never sets it. CheckCanEnd runs on another object, so StopAllCoroutines does not reach it at all. In either case the old ending can wake up later and fade out a number that belongs to a new heal. The fade-in callback of a direct heal has the same weakness.

I considered keeping the coroutines and storing handles or a generation number for each. That would repair the heal display, but the state would still be spread over three mechanisms, and the damage display would need its own fix beside it. Both classes already step everything else from Update, so a small countdown in the base class fits the way the file works. It also disappears cleanly, because clearing a few fields is all that cancelling means.

The base class therefore holds the due time, the hold, and a flag for the fade-out being under way. The fade-out callback checks that flag before it finishes anything. I want that guard because I do not know for certain that starting a new fade on AnimateOnce_Alpha discards the previous callback. It probably does, but with the guard a stale callback is harmless either way. The finishing step is virtual with a sensible default, not abstract, so any other subclass still compiles.

Update must run for a countdown to advance, which matters for EndDisplay(float) on an idle heal display. Today that call still starts its wait and can end a heal that arrives meanwhile. I keep that by enabling the component when an end is scheduled; the renderer stays off, and the reset at the end disables the component again. A first heal arriving in that window still has to fade in, so its hold is 0.4 s instead of 0.2 s, the same time a lone direct heal gets from its 0.3 s fade plus 0.1 s wait.

Several ends requested together keep the earliest time, which matches today's result, where the first wait to expire ends the display. The damage display clears its clock before scheduling because a repeated EndAllDamage restarts the 0.5 s today, and that should remain. An ordinary heal that arrives during the heal number's final fade brings the text back and leaves it up until the next end request, as it does now. I do not add an automatic end there: the labyrinth code reads aimDisplay to apply healing, and resetting that total unasked could cost the player hit points.

The public surface stays. haveCoroutineToEnd and blockEnd move up to the base class under the same names, and the first is now also true after EndDisplay(float). GetHeal, both EndDisplay forms, EndDisplayWithWait, ForceEndDisplay and ResetAll keep their signatures. The public _EndDisplay coroutine remains for anyone who starts it directly, though the class no longer uses it. One timing effect follows from the goal: a heal arriving just before a timed end now keeps aimDisplay non-zero a little longer than before.

ResetAll becomes the one way to drop everything, so it also clears the clock, and ForceEndDisplay reduces to calling it. Any fade-out still running on the handler may carry on to alpha 0, but its callback then does nothing, and the next heal sees the renderer off and fades in. Without the clearing, an end left in the fields would resume as soon as a new heal enabled the component, which is the very fault I am removing.

Tests should fix the timings above: a hit during the rise and one during the fade both send the text back to the start position, reach the full total and then leave without another call; EndAllDamage on an idle display does not affect the next hit; two holds last until the later one. They should also cover ForceEndDisplay followed immediately by a heal, with a timed end, a held end and a fade each pending beforehand, and check that the new number survives. An undisturbed direct heal should still begin its fade-out at about 0.4 s, and an undisturbed damage ending at about 0.5 s.

@@ -1,10 +1,11 @@
 /*
  * Shows an animated number for HP lost or gained: the value counts toward a target, the text
  * pulses in scale, and it fades in and out through an AnimateOnce_Alpha. The base class places the
- * text, counts the number and resets it. PlayerGetDamageDisplay adds a rise-and-fade ending, and
+ * text, counts the number, resets it and keeps the one clock that times every ending.
+ * PlayerGetDamageDisplay adds a rise-and-fade ending that starts over when more damage arrives, and
  * PlayerGetHealDisplay adds a delayed ending that further heals can hold back. Each subclass calls
- * Init in Awake and drives count, scale and motion from its own Update, which runs only while the
- * component is enabled.
+ * Init in Awake and drives count, scale, motion and the ending clock from its own Update, which
+ * runs only while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public JText myText;
 
 	protected AnimateOnce_Alpha myPhaseInOutHandler;
+
+	protected const float fadeTime = 0.3f;
+
+	public bool haveCoroutineToEnd; // an end is due once endCount runs out
+	public bool blockEnd; // a late amount holds the due end back
+	protected bool leaving; // the final fade-out is under way
+
+	float endCount; // seconds until the due end
+	float blockCount; // seconds until the hold is over
 
 	protected void Init()
 	{
@@ -84,6 +94,96 @@
 		aimDisplay = 0;
 	}
 
+	/// <summary>
+	/// Makes an end due after delay seconds; if one is due already, the earlier of the two counts.
+	/// Enables the component, because the clock only runs in Update.
+	/// </summary>
+	protected void ScheduleEnd(float delay)
+	{
+		endCount = haveCoroutineToEnd ? Mathf.Min(endCount, delay) : delay;
+		haveCoroutineToEnd = true;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Holds the due end back for at least time seconds from now. A longer hold that is already
+	/// running is kept.
+	/// </summary>
+	protected void HoldEnd(float time)
+	{
+		blockCount = Mathf.Max(blockCount, time);
+		blockEnd = true;
+	}
+
+	/// <summary>
+	/// Forgets the due end, its hold and a fade-out under way, whose callback then does nothing.
+	/// </summary>
+	protected void CancelEnd()
+	{
+		haveCoroutineToEnd = false;
+		blockEnd = false;
+		leaving = false;
+		endCount = 0;
+		blockCount = 0;
+	}
+
+	/// <summary>
+	/// Steps the clock and starts the fade-out once the end is due and nothing holds it back.
+	/// </summary>
+	protected void UpdateEnding(float dT)
+	{
+		if (!haveCoroutineToEnd) return;
+
+		endCount -= dT;
+
+		if (blockEnd)
+		{
+			blockCount -= dT;
+			blockEnd = blockCount > 0;
+		}
+
+		if (endCount <= 0 && !blockEnd)
+			Leave();
+	}
+
+	/// <summary>
+	/// Fades the text in, also out of a fade-out that has not finished.
+	/// </summary>
+	protected void FadeIn()
+	{
+		leaving = false;
+		myPhaseInOutHandler.init(1f, fadeTime, AniEndAction.disableScript);
+	}
+
+	/// <summary>
+	/// Starts the final fade-out at once; FinishDisplay runs when it is over.
+	/// </summary>
+	protected void Leave()
+	{
+		CancelEnd();
+		leaving = true;
+		myPhaseInOutHandler.init(0f, fadeTime, AniEndAction.disableScript, FinishLeaving);
+	}
+
+	void FinishLeaving(Transform t)
+	{
+		// The text was brought back or reset in the meantime.
+		if (!leaving) return;
+
+		FinishDisplay();
+	}
+
+	/// <summary>
+	/// Zeros the count, clears the clock and hides both the text and the component.
+	/// </summary>
+	protected virtual void FinishDisplay()
+	{
+		CancelEnd();
+		Reset();
+		enabled = false;
+		myR.enabled = false;
+	}
+
 	public int GetCurrentValue()
 	{
 		return (int)currentDisplay;
@@ -104,10 +204,9 @@
 	Vector3 currentPos;
 	
 	bool rising;
-	bool disappearing;
 
 	float risingSpeed = 0.6f;
-	float risingCount;
+	float risingTime = 0.5f; // from the start of the rise to the fade-out
 
 	public Vector3 oScal;
 	public float scalingCount;
@@ -121,48 +220,64 @@
 		oScal = myT.localScale;
 	}
 
+	/// <summary>
+	/// Adds to the number and pulses it. Damage that arrives during the ending brings the text back
+	/// to its start position and runs the ending again from there, for the larger total.
+	/// </summary>
 	public void GainDamage(int damage)
 	{
+		// Read before the ending is restarted, which clears leaving.
+		bool fadeIn = leaving || myR.material.color.a == 0;
+
 		myR.enabled = true;
 		enabled = true;
 		GainAmount(damage);
 		isScaling = true;
 		scalingCount = 0;
 
-		if (myR.material.color.a == 0) // must be an exclem here, think about why~
-		{
-			myPhaseInOutHandler.init(1f, 0.3f, AniEndAction.disableScript);
+		if (rising)
+		{
+			currentPos = oPos;
+			myT.position = currentPos;
+			StartEnding();
+		}
+
+		if (fadeIn)
+		{
+			FadeIn();
 		}
 	}
 
 	//Ending is to fly to the aim position and disappear
 	public void EndAllDamage()
 	{
-		// Starts the ending; UpdateRising does the rest.
+		// Nothing to end, or already fading out. Without this check an end asked for while
+		// nothing is shown would carry over to the next damage.
+		if (!myR.enabled || leaving) return;
+
+		StartEnding();
+	}
+
+	/// <summary>
+	/// Starts the rise and sets the clock to risingTime, dropping what was left on it.
+	/// </summary>
+	void StartEnding()
+	{
 		rising = true;
-		disappearing = false;
-		risingCount = 0;
-	}
-
-	/// <summary>
-	/// Moves the text up 0.6 units per second; after 0.5 s it starts a single 0.3 s fade-out,
-	/// guarded by disappearing, whose end calls EndDisplay.
+		CancelEnd();
+		ScheduleEnd(risingTime);
+	}
+
+	/// <summary>
+	/// Moves the text up 0.6 units per second, through the fade-out as well; the ending clock
+	/// decides when that fade-out starts.
 	/// </summary>
 	public void UpdateRising(float dT)
 	{
 		if (!rising) return;
-
-		risingCount += Time.deltaTime;
 
 		currentPos.y += risingSpeed * dT;
 		myT.position = currentPos;
-
-		// reach the first spot, start to disapper
-		if (risingCount > 0.5f && !disappearing)
-		{
-			myPhaseInOutHandler.init(0f, 0.3f, AniEndAction.disableScript, EndDisplay);
-			disappearing = true;
-		}
 	}
 
 	/// <summary>
@@ -197,18 +312,16 @@
 	/// Returns the text to its start position, zeros the count and hides it until the next
 	/// GainDamage.
 	/// </summary>
-	void EndDisplay(Transform t = null)
-	{
+	protected override void FinishDisplay()
+	{
+		base.FinishDisplay();
 		currentPos = oPos;
 		myT.position = currentPos;
-		Reset();
 		rising = false;
-		enabled = false;
-		myR.enabled = false;
-	}
-
-	/// <summary>
-	/// Count first, then scale, then rise.
+	}
+
+	/// <summary>
+	/// Count first, then scale, then rise, then the ending clock.
 	/// </summary>
 	void Update()
 	{
@@ -216,6 +329,7 @@
 		UpdateDamp();
 		UpdateScaling(dT);
 		UpdateRising(dT);
+		UpdateEnding(dT);
 	}
 }
 
@@ -231,8 +345,10 @@
 	public Vector3 oScal;
 	public float scalingCount;
 	public bool isScaling;
-	public bool haveCoroutineToEnd;
-	public bool blockEnd;
+
+	const float showTime = 0.4f; // 0.3 s of fade-in and 0.1 s of rest
+	const float holdTime = 0.2f; // what a further heal adds to a text already in view
+
 	public float aimScaling = 0.15f;
 
 	void Awake()
@@ -242,12 +358,14 @@
 	}
 
 	/// <summary>
-	/// The first heal fades the text in; with directHeal, the end of that fade schedules EndDisplay
-	/// 0.1 s later. While such an end is pending, each further heal blocks the end for 0.2 s
-	/// instead of fading in again.
+	/// The first heal fades the text in, and so does one that arrives during the final fade-out.
+	/// With directHeal the display ends by itself 0.4 s later. While any end is due, each further
+	/// heal holds it back for 0.2 s from its own arrival, or for 0.4 s if the text has to fade in.
 	/// </summary>
 	public void GetHeal(float amount, bool directHeal = false)
 	{
+		bool fadeIn = !myR.enabled || leaving;
+
 		if (amount < 1)
 			myText.text = "+" + (int)currentDisplay;
 
@@ -257,31 +375,19 @@
 		isScaling = true;
 		scalingCount = 0;
 
-		if (!haveCoroutineToEnd)
-		{
-			if (!directHeal)
-			{
-				myPhaseInOutHandler.init(1f, 0.3f, AniEndAction.disableScript);
-			}
-			else if (directHeal)
-			{
-				haveCoroutineToEnd = true;
-				myPhaseInOutHandler.init(1f, 0.3f, AniEndAction.disableScript, EndDisplayWithWait);
-			}
-		}
-		else
-		{
-			blockEnd = true;
-			// UnBlockEnd runs on CoroutineControl.instance, so StopAllCoroutines on this component
-			// does not cancel it.
-			CoroutineControl.instance.StartCoroutine(UnBlockEnd());
-		}
-	}
-
-	System.Collections.IEnumerator UnBlockEnd()
-	{
-		yield return new WaitForSeconds(0.2f);
-		blockEnd = false;
+		if (fadeIn)
+		{
+			FadeIn();
+		}
+
+		if (haveCoroutineToEnd)
+		{
+			HoldEnd(fadeIn ? showTime : holdTime);
+		}
+		else if (directHeal)
+		{
+			ScheduleEnd(showTime);
+		}
 	}
 
 	public void UpdateScaling(float dT)
@@ -305,63 +411,36 @@
 	}
 
 	/// <summary>
-	/// Fades out and then resets, unless a recent heal blocks the end; in that case CheckCanEnd
-	/// polls every 0.1 s on CoroutineControl until the block clears. StopAllCoroutines cancels a
-	/// pending _EndDisplay started on this component.
+	/// Fades out and then resets, unless a recent heal blocks the end; in that case the fade-out
+	/// starts as soon as the block clears.
 	/// </summary>
 	public void EndDisplay(Transform t = null)
 	{
-		if (!blockEnd)
-		{
-			if (haveCoroutineToEnd)
-			{
-				StopAllCoroutines();
-				haveCoroutineToEnd = false;
-			}
-
-			myPhaseInOutHandler.init(0f, 0.3f, AniEndAction.disableScript, ResetAll);
-		}
+		if (blockEnd)
+			ScheduleEnd(0f);
 		else
-		{
-			CoroutineControl.instance.StartCoroutine(CheckCanEnd());
-		}
-	}
-
-	/// <summary>
-	/// Skips the fade and resets at once.
+			Leave();
+	}
+
+	/// <summary>
+	/// Skips the fade and resets at once. No end that was due before survives this.
 	/// </summary>
 	public void ForceEndDisplay()
 	{
-		if (haveCoroutineToEnd)
-		{
-			StopAllCoroutines();
-			haveCoroutineToEnd = false;
-		}
-
 		ResetAll();
 	}
 
-	System.Collections.IEnumerator CheckCanEnd()
-	{
-		while (blockEnd)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if (haveCoroutineToEnd)
-		{
-			StopAllCoroutines();
-			haveCoroutineToEnd = false;
-		}
-
-		myPhaseInOutHandler.init(0f, 0.3f, AniEndAction.disableScript, ResetAll);
-	}
-
+	/// <summary>
+	/// Ends the display after time seconds; heals that arrive before then can hold the end back.
+	/// </summary>
 	public void EndDisplay(float time)
 	{
-		StartCoroutine(_EndDisplay(time));
-	}
-
+		ScheduleEnd(time);
+	}
+
+	/// <summary>
+	/// For callers that run the wait as their own coroutine; the display itself uses the clock.
+	/// </summary>
 	public System.Collections.IEnumerator _EndDisplay(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -370,18 +449,22 @@
 
 	public void EndDisplayWithWait(Transform t)
 	{
-		StartCoroutine(_EndDisplay(0.1f));
-	}
-
-	/// <summary>
-	/// Restores the base scale, zeros the count and hides both the text and the component.
+		EndDisplay(0.1f);
+	}
+
+	/// <summary>
+	/// Restores the base scale, zeros the count, drops any end that is due and hides both the text
+	/// and the component.
 	/// </summary>
 	public void ResetAll(Transform t = null)
 	{
-		Reset();
+		FinishDisplay();
+	}
+
+	protected override void FinishDisplay()
+	{
+		base.FinishDisplay();
 		myT.localScale = oScal;
-		enabled = false;
-		myR.enabled = false;
 	}
 
 	void Update()
@@ -389,5 +472,6 @@
 		float dT = Time.deltaTime;
 		UpdateScaling(dT);
 		UpdateDamp();
+		UpdateEnding(dT);
 	}
 }
